When a locate record (v2) is read from a datalog buffer that is too short, or at a bad offset, the failure gives no useful detail. BitConverter throws on whichever word first runs off the end, with a generic message that gives neither the record offset nor how many bytes the record needs. A negative offset can even read header bytes without any error. Reading the event count, the event type or the full record should check the buffer first. A failure should say which read failed, where the record sits, what byte range it needs and how big the array is. Callers that catch ArgumentException today must keep catching it.

Every reader in this struct works out an offset and calls BitConverter straight away. FromByteArray starts at DatalogHeaderSize.Size + index and steps through 23 words of four bytes. PeekEventCount reads one word at that offset, and PeekEventType reads the word four bytes later. None of them looks at the array length first. The doc comment on FromByteArray says so: the array must hold at least DatalogHeaderSize.Size + index + 92 bytes, "or BitConverter throws on the first word that runs past the end."

That exception is the only report a caller gets, and it says little. Suppose the array stops exactly 60 bytes into the record body. FromByteArray decodes fifteen words, then calls ToSingle with a start index equal to the array length. That throws ArgumentOutOfRangeException about startIndex. If the array stops at 62 bytes, the same call throws a plain ArgumentException saying the array is not long enough. In neither case does the message give the header offset, the 92-byte requirement, the array length or which method was reading. The callers mostly compute the offset as a loop index times bytesPerSector. So the question someone debugging a truncated download needs answered is "which sector, and how short is it?", and today the exception does not answer it.

A negative index is worse, because it does not always fail. For a negative index, BitConverter only rejects a start index below zero. DatalogHeaderSize.Size + index is probably positive for small negative values of index. In that case PeekEventType and FromByteArray quietly read bytes from inside the header, or from the previous sector, and return nonsense enum values and counts. An offset into the data array is never meaningfully negative, so this should be an error.

I want one check that runs before any word is read. It should be shared by all three readers and take the number of body bytes each one needs: 4 for PeekEventCount, 8 for PeekEventType and 92 for FromByteArray. I give the 92 a name, RecordBodySize, defined as 23 * sizeof(UInt32). The doc comment already describes the record as 23 four-byte words, so the constant can be checked by eye against the read sequence. The check also gets the calling method's name through nameof, so the message says whether a peek or a full decode failed.

The obvious alternative is to wrap the BitConverter calls in a try/catch and rethrow with more context. That is worse here. It would still read a partial record before failing. It would not catch negative offsets that land inside the array. And it would need three separate wrappers that each guess the cause from the caught exception. Checking the bounds up front gives an exact message, because at that point I know the start, the required end and the actual length.

The choice of exception type matters for compatibility. BitConverter throws ArgumentNullException for a null array and ArgumentOutOfRangeException or ArgumentException for a bad range. All of these are ArgumentException or derive from it. I throw ArgumentNullException for a null array and ArgumentOutOfRangeException with paramName "index" for range problems. Any catch block written for ArgumentException, or for either specific type, still matches. The only observable difference for a well-formed call is none at all. The check passes and the reads go ahead exactly as before.

The range check itself splits into two messages. If the body would start at or past the end of the array, the header offset points outside the data entirely, most likely a wrong sector number. The message says the body would start at byte start, past the end of the array. If the body starts inside the array but needs more bytes than remain, the record is truncated. That message gives the header offset, the bytes needed, the first and last byte of the needed range, how many bytes remain and the array length. Keeping the two cases apart points the reader at either the loop bounds or the data source.

The arithmetic is done in long. DatalogHeaderSize.Size + index is computed in int today. An index near Int32.MaxValue would wrap negative there, and then a length comparison done in int could pass wrongly. Casting the header size to long before adding index, and adding bytesNeeded in long, rules that out. The end value in the message is shown as the last byte needed, end - 1, so the range reads naturally.

Here is an example, writing S for DatalogHeaderSize.Size. FromByteArray is called with index 0 on an array of S + 60 bytes. Today it reads fifteen words and then throws from BitConverter about startIndex. With the check, it throws before reading anything. The message says FromByteArray needs 92 bytes from byte S to byte S + 91, but only 60 remain in the (S + 60)-byte datalog data, and that the record is truncated. A second example is PeekEventType with index -4. Today it probably reads the word at offset S, which is the event count, and returns it cast to an event type. With the check, it throws ArgumentOutOfRangeException saying the header offset cannot be negative.

A null array used to throw ArgumentNullException from BitConverter with parameter name "value". It now throws ArgumentNullException with parameter name "ba" and a message naming the reader and offset. The type is the same, so existing handling is unaffected.

Several comments have to change to stay true. The FromByteArray summary stops saying that BitConverter throws on the first word that runs past the end. It now says the length is checked before any word is read, and it names the exceptions and what their messages contain. The file's opening comment gets a sentence saying that all three readers check the array first and report the offset and sizes. The two peek summaries each get a line saying they make the same check for the bytes they read. The comment about the unchecked wrap of 0xFFFFFFFF in PeekEventCount stays, because that behaviour does not change.

I am leaving the enum casts alone. Undefined values coming through as unnamed enum members is documented behaviour, and the CSV and spreadsheet writers print them as numbers. Rejecting them would turn today's readable output into failures for data that may well come from newer firmware. That is a different decision from a buffer that cannot hold the record at all. MakeOutputLog, MakePBLog and the writers work on an already-decoded struct, so they gain nothing from this check.

Tests should pin several cases. An array of exactly S + index + 92 bytes decodes without error, and one byte fewer throws ArgumentOutOfRangeException with paramName "index". PeekEventCount succeeds with exactly four body bytes and PeekEventType needs eight. A negative index throws even when S + index would be a valid position. An index that puts the body start at or beyond the array length gives the "past the end" message, not the truncation one. A null array throws ArgumentNullException. A test should also confirm that the thrown exceptions are caught by a catch of ArgumentException, which is what protects callers that handle errors that way today. Finally, a round-trip test should decode a known 92-byte body and compare every field, so that RecordBodySize and the read sequence cannot drift apart unnoticed.

@@ -3,7 +3,9 @@
  * then hands the decoded values out in four shapes: a LocateLog filled in place, a PbLog2 message,
  * a CSV row and a list of spreadsheet cells. FromByteArray is the only code that sets the private
  * fields, so records built with new() and not decoded export zeros and first enum values.
- * PeekEventCount and PeekEventType read the first two words without decoding the rest. Each header
+ * PeekEventCount and PeekEventType read the first two words without decoding the rest. All three
+ * readers first check that the array holds the bytes they need after the header, and report the
+ * reader, the record offset and the sizes involved when it does not. Each header
  * method lists 29 column titles in the same order as the matching row writer, so a column added to
  * a writer needs the same change in its header method.
  */
@@ -163,10 +165,12 @@
         /// <summary>
         /// Reads only the event count of the record whose header begins at index, without decoding
         /// anything else. It adds 1 like FromByteArray, so a stored 0 returns 1. In the default
-        /// unchecked context a stored 0xFFFFFFFF wraps to 0.
+        /// unchecked context a stored 0xFFFFFFFF wraps to 0. The 4 bytes it reads are bounds
+        /// checked first, as in FromByteArray.
         /// </summary>
         public static UInt32 PeekEventCount(byte[] ba, int index=0)
         {
+            CheckRecordBounds(ba, index, sizeof(UInt32), nameof(PeekEventCount));
             // index is the offset of the header, so the record body starts DatalogHeaderSize.Size
             // bytes later.
             int i = DatalogHeaderSize.Size + index;     // start of record
@@ -178,10 +182,12 @@
         /// <summary>
         /// Reads the event type, the second 32-bit word of the record, without decoding the rest.
         /// The cast does not check the value, so an undefined code comes back as an unnamed enum
-        /// value.
+        /// value. The first 8 bytes of the record body are bounds checked first, as in
+        /// FromByteArray.
         /// </summary>
         public static logFiles_event_e PeekEventType(byte[] ba, int index=0)
         {
+            CheckRecordBounds(ba, index, 2 * sizeof(UInt32), nameof(PeekEventType));
             // Skips the 4-byte event count to reach the event word.
             int i = DatalogHeaderSize.Size + index + 4;     // U32 userLogEventCount
             // logEvent is second parameter
@@ -191,11 +197,15 @@
         /// <summary>
         /// Decodes the record body that follows the header at index as 23 consecutive 4-byte words
         /// (92 bytes), read in host byte order by BitConverter. The array must hold at least
-        /// DatalogHeaderSize.Size + index + 92 bytes, or BitConverter throws on the first word that
-        /// runs past the end.
+        /// DatalogHeaderSize.Size + index + 92 bytes. This is checked before any word is read: a
+        /// shorter array or a negative index throws ArgumentOutOfRangeException with a message
+        /// giving the header offset, the byte range the record needs and the array length, and a
+        /// null array throws ArgumentNullException.
         /// </summary>
         public static DatalogLocateRecordV2 FromByteArray(byte[] ba, int index=0)
         {
+            CheckRecordBounds(ba, index, RecordBodySize, nameof(FromByteArray));
+
             DatalogLocateRecordV2 result = new DatalogLocateRecordV2();
 
             int i = DatalogHeaderSize.Size + index;     // start of record
@@ -275,6 +285,53 @@
         }
 
         /// <summary>
+        /// Number of bytes in the record body that FromByteArray decodes: 23 words of 4 bytes.
+        /// </summary>
+        const int RecordBodySize = 23 * sizeof(UInt32);
+
+        /// <summary>
+        /// Throws if ba cannot supply bytesNeeded bytes of record body after the header at index.
+        /// reader names the calling method so the message says which read failed. The exceptions
+        /// derive from ArgumentException, as the BitConverter ones did, so existing catch blocks
+        /// still see them, but the message gives the header offset, the byte range wanted and the
+        /// array length instead of a bare start index.
+        /// </summary>
+        static void CheckRecordBounds(byte[] ba, int index, int bytesNeeded, string reader)
+        {
+            if (ba == null)
+            {
+                throw new ArgumentNullException(nameof(ba), string.Format(
+                    "{0}: no datalog data was supplied for the locate record (v2) at header offset {1}.",
+                    reader, index));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(
+                    "{0}: the header offset of a locate record (v2) cannot be negative.",
+                    reader));
+            }
+
+            // Worked in long so that an index near Int32.MaxValue cannot wrap round and pass.
+            long start = (long)DatalogHeaderSize.Size + index;
+            long end = start + bytesNeeded;
+
+            if (start >= ba.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(
+                    "{0}: the locate record (v2) body would start at byte {1}, past the end of the {2}-byte datalog data.",
+                    reader, start, ba.Length));
+            }
+
+            if (end > ba.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(
+                    "{0}: the locate record (v2) at header offset {1} needs {2} bytes from byte {3} to byte {4}, but only {5} remain in the {6}-byte datalog data; the record is truncated.",
+                    reader, index, bytesNeeded, start, end - 1, ba.Length - start, ba.Length));
+            }
+        }
+
+        /// <summary>
         /// Writes one CSV row of 29 fields in the same order as GetHeaderText. The caller supplies
         /// the CsvWriter and ends the record.
         /// </summary>
